Several pickup tests assert that a pickup switched something on, shrank something or later put it back. None of them first shows what the state was before the take. If a fresh race already had a weapon running, a scaler on, the drift values set or the enemy scaler enabled, these tests would still pass. The last 60 s no-enemies case has the same gap: it checks that the disabler goes off without ever showing that it came on. Each such test should pin down the starting state, so that its later checks prove the pickup caused the change.

The pickup tests follow one shape. They start a race, take a pickup either with the car or with a cloned bolt, advance time, and then assert that some component, renderer, icon or value is in a given state. Almost every assertion describes the state after the take. That shows where things end up, but not that the pickup moved them. A check like `Assert.True (saber.enabled && Icon (game.saberIcon))` passes just as well when the saber is already on at race start. So the checks can pass without testing what their names and comments claim.

The clearest case is the end of `NoEnemiesPickupStopsTheWavesForItsTime`. The test takes a spawn disabler with a 60 s wait, triggers an enemy against the car, runs 0.1 s and asserts `Assert.False (disabler.enabled)`. Just before this, the loop's last iteration has already asserted that the disabler is off. If the 60 s pickup never enabled it, the final check is true for free. The comment says the pause ends when an enemy reaches the car, but nothing shows a pause ever began. I want this test to take one 0.02 s step after the take and then assert that the disabler and its icon are on before the enemy touches the car. Adding that step and check also means the comment above the block has to say that the pause is on first.

Inside that same loop, the per-race check has the same weakness. After the 5 s pickup, the test asserts `disabler.enabled && Icon (game.disablerIcon)` at 4.8 s and then that both are off by 6.3 s. A single assertion before the take that both are off makes the first check meaningful. Without it, a disabler that starts enabled and simply times out would look like the pickup's own effect.

`DriftPickupDriftsForSixteenSecondsThenPutsEverythingBack` claims in its comment that 1, 0.2, 0.05 and false are restored. It only ever sees those values at the end. If the race started with, say, drift at -1 and the drift bonus never restored anything, the final tuple would still match whatever the car started with only by luck. To call the end state "restored", the test has to read `(drive.drift, left.burnoutWaitTime, left.sensity, left.drifterBonus)` before the take and find `(1f, 0.2f, 0.05f, false)`. The same applies to `game.flash.alpha`. The test asserts 1 right after the take and 0 at 0.2 s, so a starting value of 0 is what makes the flash a flash. For an example: today a car that starts with drift -1 and never changes passes the first tuple check, and fails only because of the restore check, for a confusing reason. With the new opening check it fails at once, on the line that names the start state.

`EpicPackSwitchesTheAbilitiesOnInTwoStages` has two gaps. First, it never shows that the weapon, gun and both timed shield spawners are off before the first pack. Second, its comment says the first pack turns on those four "only" and that the enemy scaler belongs to the second stage. Yet the first-stage `Assert.False` lists only the player scaler, respawner and saber, and leaves out `game.GetComponent<EnemyScaler> ().enabled`. A first pack that wrongly enabled the enemy scaler would pass today. I want an opening assertion that everything the two stages turn on is off. I also want the first-stage negative check to include the enemy scaler, which matches what the comment already says.

`WeaponPickupsArmTheCarForTenSeconds` finds the gun and saber renderers and then, after the shooter pickup and one second of firing, asserts that the gun and icon are on. At the start I want to assert that the weapon controller, gun, shooter icon, respawner, saber and saber icon are all off, and that no bolt or lightsaber object exists. Bolts at zero is safe to assume. The ability-button test expects exactly one bolt after the first tank press in a fresh race, so a fresh race has none. I check bolts before the take, because the bolt route of the take itself instantiates a bolt.

The two halves of `ShrinkPickupsShrinkTheCarOrTheEnemiesThenGrowThemBack` later assert `(1f, 1f)` for scale and pitch as "back". I want the same pair read before the take, for the player and for the enemy. I also want the player scaler and its icon, and the enemy scaler and its icon, shown to be off. For the enemy there is a practical side too. `GameObject.FindWithTag ("Enemy")` can return null, and today that would surface much later as an exception on a transform access. An `Assert.NotNull (enemy)` right after the lookup makes the failure point clear. I keep the player check to the car itself and do not assert a starting scale for the shield clone. Nothing in the test says what the shield's own scale is before shrinking. Only the car's 1, 1 is stated as the value it returns to.

`ShieldPickupsPutTheirShieldOnTheCar` starts by asserting the text of the shield pickups. After one step it asserts that the spawner scripts are off and that the clones exist. The spawners being off after one step says nothing on its own, and neither shield clone is shown to be absent before the take. So a race that started with shields would pass. Three checks at the start fix this: that neither "Shield(Clone)" nor "Shield_big(Clone)" exists, and that neither spawner is enabled.

`SkidmarksBurnoutAndStoplightFollowTheCar` asserts that steering right leaves "Skidmark(Clone)" and plays the burnout. It never shows that driving straight from the start leaves no skidmark and no burnout. I add both before the steering input and extend the comment to say so. The stoplight half already turns the axis on and then off, so it exercises both states. The skidmark half is the one that only ever sees the "on" side first.

I consider folding these start-state checks into the `Race ()` helper instead, since every test calls it. That would put knowledge of every pickup's effect into shared setup that all tests pay for. It would also fail with a message far from the test that cares. The constructor's race in the reload and skidmark tests does not go through a per-test call either. Keeping each check in the test it protects, next to the matching "after" assertion, keeps each test readable as before, take, after.

I also consider a snapshot helper that records a state and compares it later. But the states here are heterogeneous: renderer flags, component flags, icon images, tuples of floats. The existing style already compares tuples inline, as in `Assert.Equal ((1f, 1f), ...)`, so writing the start state the same way matches the file and needs no new helper.

On the edge cases, I must not disturb the timings the later assertions depend on. Every new check sits before the take, except in the disabler tail. The checks before a take add no steps, so the 0.02 s step inside `Pickup` and all later `Run` durations stay where they are. In the disabler tail, the extra 0.02 s step comes after the take and before the enemy trigger. The later "off within 0.1 s" and "6 s later" windows are measured from the trigger, so they are unaffected. Each pickup test given start checks here runs both takers and calls `Race ()` at the top of every loop pass, so the start checks run on a fresh race each time, for the car route and for the bolt route.

After the change, each "on" or "changed" assertion named above, other than the shield clone's scale, has a matching "off" or "original" assertion before the take. The 60 s disabler case shows the pause begins before it shows the pause ends. The epic pack's first stage is held to the "only" its comment already promises. No existing check is dropped or loosened. The existing comments stay true, with the disabler, drift, epic pack and skidmark comments extended to name the start state they now check.

@@ -121,6 +121,11 @@
 	{
 		foreach (var byBolt in Takers) {
 			Race ();
+			// A fresh race has no shield and no shield spawner running, so what follows shows
+			// the pickups are what put them there.
+			Assert.Null (GameObject.Find ("Shield(Clone)"));
+			Assert.Null (GameObject.Find ("Shield_big(Clone)"));
+			Assert.False (Power<ShieldSpawnerScript> ().enabled || Power<ShieldBigSpawnerScript> ().enabled);
 			Assert.Equal ("To Protect and Serve!", Says<EnableShield> (byBolt));
 			Assert.Equal ("Big and BadAss Shield!", Says<EnableShieldBig> (byBolt));
 			Host.Step (0.02f);
@@ -179,6 +184,12 @@
 			Race ();
 			var gun = GameObject.Find ("gun").GetComponent<MeshRenderer> ();
 			var saber = GameObject.Find ("saber").GetComponent<MeshRenderer> ();
+			// Before any pickup the car is unarmed: no gun, saber or their icons, no bolt and no
+			// lightsaber. Bolts are counted before the take, since a bolt take clones one.
+			Assert.False (Power<WeaponController> ().enabled || gun.enabled || Icon (game.shooterIcon));
+			Assert.False (Power<RespawnerScript> ().enabled || saber.enabled || Icon (game.saberIcon));
+			Assert.Equal (0, Tagged ("Bolt"));
+			Assert.Equal (0, Tagged ("Lightsaber"));
 			Assert.Equal ("Space Shooooteeeer!!!!", Says<EnableSpaceShooter> (byBolt));
 			// One second of firing adds 8 to 10 bolts, always an even number, and the slider reads
 			// 9. After 10.1 s the gun, icon and WeaponController are off and no more bolts appear.
@@ -218,6 +229,10 @@
 			Take<EnableShield> (false);
 			Host.Step (0.02f);
 			var shield = GameObject.Find ("Shield(Clone)");
+			// The car starts at the full size and pitch it later returns to, with the scaler and
+			// its icon off.
+			Assert.Equal ((1f, 1f), (player.transform.localScale.x, player.GetComponent<AudioSource> ().pitch));
+			Assert.False (Power<PlayerScaler> ().enabled || Icon (game.scalerIcon));
 			Take<AddPlayerScalerScript> (byBolt);
 			// After 3.1 s the car and shield are at half scale with pitch 3 and the slider reads
 			// 10.9, so the effect lasts 14 s. Sizes are back at 13.1 s, but the script stays on
@@ -237,6 +252,11 @@
 			// 1.1 s in, an enemy exists to shrink; it follows the same 3.1, 13.1 and 14.1 s marks.
 			Run (1.1f);
 			var enemy = GameObject.FindWithTag ("Enemy");
+			// The enemy starts at the full size and pitch it later returns to, with the enemy
+			// scaler and its icon off.
+			Assert.NotNull (enemy);
+			Assert.Equal ((1f, 1f), (enemy.transform.localScale.x, enemy.GetComponent<AudioSource> ().pitch));
+			Assert.False (game.GetComponent<EnemyScaler> ().enabled || Icon (game.enemyScalerIcon));
 			Take<AddScalerScript> (byBolt);
 			Assert.Equal ("What are thoose?!", game.bonusText.text);
 			Run (3.1f);
@@ -267,6 +287,7 @@
 			Run (1.1f);
 			// With a 5 s wait, no enemy appears for 4.8 s and 0.1 to 0.3 s remain on the slider.
 			// By 6.3 s enemies return and the disabler is off.
+			Assert.False (disabler.enabled || Icon (game.disablerIcon));
 			Take<AddSpawnDisabler> (byBolt, pickup => pickup.setStartWait = 5f);
 			Assert.Equal ("No enemies, no problems.", game.bonusText.text);
 			int hazards = Tagged ("Enemy");
@@ -278,9 +299,12 @@
 			Assert.True (Tagged ("Enemy") > hazards);
 			Assert.False (disabler.enabled || Icon (game.disablerIcon));
 		}
-		// A 60 s pause ends when an enemy reaches the car: the disabler is off within 0.1 s. 6 s
-		// later the restart button or rate question shows, or a bonus coin exists.
+		// A 60 s pause is on, with its icon, one step after the take, and ends when an enemy
+		// reaches the car: the disabler is off within 0.1 s. 6 s later the restart button or rate
+		// question shows, or a bonus coin exists.
 		Take<AddSpawnDisabler> (false, pickup => pickup.setStartWait = 60f);
+		Host.Step (0.02f);
+		Assert.True (disabler.enabled && Icon (game.disablerIcon));
 		Host.Trigger (GameObject.FindWithTag ("Enemy"), player);
 		Run (0.1f);
 		Assert.False (disabler.enabled);
@@ -295,6 +319,10 @@
 			Race ();
 			var drive = Power<PlayerController> ();
 			var left = GameObject.Find ("SkidmarkLeft").GetComponent<Spawner> ();
+			// The values the drift must restore are the ones the race starts with, and the
+			// flash starts clear.
+			Assert.Equal ((1f, 0.2f, 0.05f, false), (drive.drift, left.burnoutWaitTime, left.sensity, left.drifterBonus));
+			Assert.Equal (0f, game.flash.alpha);
 			Take<DriftEnabler> (byBolt);
 			Assert.Equal ("DRIFT KIIIING !!!1! one!!!", game.bonusText.text);
 			// Drift sets drift -1, burnout wait 0, sensity 0.001 and drifterBonus, flashes to
@@ -320,11 +348,14 @@
 			Race ();
 			var gun = GameObject.Find ("gun").GetComponent<MeshRenderer> ();
 			var saber = GameObject.Find ("saber").GetComponent<MeshRenderer> ();
-			// The first pack turns on the weapon, gun and both timed shields only; a second pack
-			// adds the scaler, respawner, saber and enemy scaler.
+			// Everything the packs turn on starts off. The first pack turns on the weapon, gun
+			// and both timed shields only; a second pack adds the scaler, respawner, saber and
+			// enemy scaler.
+			Assert.False (Power<WeaponController> ().enabled || gun.enabled || Power<ShieldBig10SpawnerScript> ().enabled || Power<Shield10SpawnerScript> ().enabled);
+			Assert.False (Power<PlayerScaler> ().enabled || Power<RespawnerScript> ().enabled || saber.enabled || game.GetComponent<EnemyScaler> ().enabled);
 			Assert.Equal ("EPIC BONUS PACK!!!!", Says<AddEpicPacketText> (byBolt));
 			Assert.True (Power<WeaponController> ().enabled && gun.enabled && Power<ShieldBig10SpawnerScript> ().enabled && Power<Shield10SpawnerScript> ().enabled);
-			Assert.False (Power<PlayerScaler> ().enabled || Power<RespawnerScript> ().enabled || saber.enabled);
+			Assert.False (Power<PlayerScaler> ().enabled || Power<RespawnerScript> ().enabled || saber.enabled || game.GetComponent<EnemyScaler> ().enabled);
 			Take<AddEpicPacketText> (byBolt);
 			Assert.True (Power<PlayerScaler> ().enabled && Power<RespawnerScript> ().enabled && saber.enabled && game.GetComponent<EnemyScaler> ().enabled);
 		}
@@ -449,7 +480,10 @@
 		var left = GameObject.Find ("SkidmarkLeft").GetComponent<Spawner> ();
 		var light = left.stoplight.GetComponent<MeshRenderer> ();
 		// Steering right for 0.2 s leaves skidmarks and plays the burnout at pitch 0.9 to 1.2;
-		// going straight stops it within 1 s.
+		// going straight stops it within 1 s. Before any steering there is no skidmark and no
+		// burnout.
+		Assert.Null (GameObject.Find ("Skidmark(Clone)"));
+		Assert.False (left.burnout.isPlaying);
 		Input.axes ["Horizontal"] = 1f;
 		Run (0.2f);
 		Assert.NotNull (GameObject.Find ("Skidmark(Clone)"));
